GetProductionTaskProcedureTable breaks when the text it receives contains no usable task number, for example when it is empty or holds only separators. The query is then sent with an empty IN list, which SQL Server rejects as a syntax error. Having no task selected is an ordinary situation on a scheduling screen and should not end in a database error. In that case the method should return a table with its usual columns and no rows. Text that contains at least one valid task number must give the same result as today.

GetProductionTaskProcedureTable takes comma-separated text, splits it, trims spaces and single quotes from each piece, and keeps only the pieces that parse as a long. The surviving numbers are joined in taskNos, and string.Format puts that string where {0} stands in the IN clause. Nothing checks whether taskNos still contains anything at that point. The comment above the string.Format call even states the outcome: if no piece parses, the parentheses are left empty.

That outcome is not a valid query. T-SQL requires at least one expression inside IN, so the server rejects the whole statement before it looks at any row. An empty string gets there, because Split returns one empty piece and long.TryParse refuses it. Text such as "," or "abc" ends the same way. The caller asked for the rows of zero tasks and should get zero rows, but the statement cannot run at all.

Two inputs show the difference. For "'12', 34,abc" the present lines produce 12,34, and the condition reads in (12,34). The new lines produce the same string, so that query stays as it is. For an empty string the present lines produce in (), which fails. The new lines produce in (null), which is valid and selects nothing.

I choose null as the content of an otherwise empty list because a comparison with null is not true under the normal ANSI setting, so no row qualifies. The same WHERE clause also demands that w.ProductionTaskNo is not null, so a process row without a task cannot slip in even if a connection treats null comparisons differently. A made-up number such as 0 or -1 would also be valid SQL, but it would rest on the assumption that no task ever has that number, and these lines do not guarantee that.

The other obvious route is to return early with a new DataTable and skip the query. I decide against it because such a table has no columns, and a caller that binds it or reads a column by name would probably fail in a different place. Building the columns by hand would mean keeping a second copy of the select list in step with the SQL. Letting the server run a query that matches nothing gives the right columns without extra upkeep, at the cost of one round trip that finds no rows. Throwing an argument exception is no better, since it only swaps one error for another in a case that has a sensible answer.

The parsing and the fallback belong together, so I move both into a private static helper, BuildTaskNoList, which promises a list that is never empty. The method then only converts the incoming value to text and formats the query. The rules for each piece stay as they are: the same trimming, the same long.TryParse and the same order of numbers. Mixed text still drops the pieces that do not parse and keeps the rest. Text made up entirely of such pieces now follows the same rule to its end and gives an empty result.

For callers, the one visible difference is that a call that used to fail now returns an empty table. The public signature does not change. The factory creates this class by its name, so the class name has to stay, and a private static method has no effect on that. A caller that relied on the exception to detect an empty selection would notice, but that seems unlikely, and it still has to be checked. The method's summary should state the empty result, because callers need to know that they may receive no rows.

A test against a database should pass an empty string, "," and "abc", and check that each returns zero rows with columns such as WorkProcedureQty and WarningDate present. It should also compare "'12', 34,abc" with "12,34" and expect identical rows, which pins down that the handling of valid numbers has not moved. A process row whose ProductionTaskNo is null is worth having in the test data, so that the empty cases prove it stays out.

@@ -178,7 +178,8 @@
 		/// instead of a parameter. The route comes from the BOM door header of the invoice line's
 		/// item, not from the task. Inner joins drop any process row that lacks an invoice detail,
 		/// a BOM header, a matching route step or a procedure record. A null WorkProcedureQty is
-		/// returned as 0.
+		/// returned as 0. When the text holds no usable task number, the table has its usual
+		/// columns and no rows.
 		/// </summary>
 		public System.Data.DataTable GetProductionTaskProcedureTable(ZENROVIO.DALProfile.DALExecuteArgs args, t_nDesc ProductionTaskNoStr)
 		{
@@ -199,20 +200,10 @@
 		p.WorkProcedureNCodeID = w.WorkProcedureNCodeID
 	where w.ProductionTaskNo is not null and  w.ProductionTaskNo  in ({0})
 ";
-			// The comma-separated text is rebuilt so that only whole numbers reach the SQL. For
-			// example, "'12', 34,abc" becomes "12,34": each piece is trimmed of spaces and single
-			// quotes, and any piece that does not parse as a long is dropped.
-			string taskNoList = Convert.ToString(ProductionTaskNoStr.Value) ?? string.Empty;
-			string taskNos = string.Empty;
-			foreach (string item in taskNoList.Split(','))
-			{
-				long taskNo;
-				if (long.TryParse(item.Trim().Trim('\''), out taskNo))
-					taskNos += (taskNos.Length > 0 ? "," : string.Empty) + taskNo.ToString();
-			}
-			// The cleaned list replaces {0}. If no piece parses, the parentheses of the IN clause
-			// are left empty.
-			strSQL = string.Format(strSQL, taskNos);
+			// The rebuilt list replaces {0}. It is never empty, so the IN clause stays valid SQL
+			// even when the text holds no task number.
+			string taskNoText = Convert.ToString(ProductionTaskNoStr.Value) ?? string.Empty;
+			strSQL = string.Format(strSQL, BuildTaskNoList(taskNoText));
 			
 			return (DataTable)DBHelper.ExecuteQueryUnCommitted(args,strSQL);
 		}
@@ -349,5 +340,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rebuilds comma-separated text as the content of an IN list, so that only whole numbers
+		/// reach the SQL. For example, "'12', 34,abc" becomes "12,34": each piece is trimmed of
+		/// spaces and single quotes, and any piece that does not parse as a long is dropped. If no
+		/// piece is left, the result is the SQL keyword null, because "in ()" is a syntax error
+		/// while "in (null)" is valid and matches no task number.
+		/// </summary>
+		private static string BuildTaskNoList(string taskNoText)
+		{
+			string taskNos = string.Empty;
+			foreach (string item in taskNoText.Split(','))
+			{
+				long taskNo;
+				if (long.TryParse(item.Trim().Trim('\''), out taskNo))
+					taskNos += (taskNos.Length > 0 ? "," : string.Empty) + taskNo.ToString();
+			}
+
+			if (taskNos.Length == 0)
+				return "null";
+
+			return taskNos;
+		}
+
 	}
 }
